The sphere texture mapping component only accepts its placement and size as a finished sphere surface. To resize an existing mapping, or to turn it without touching its size, a user has to rebuild a whole sphere, and nothing reports the centre, orientation or radius of the result. Please add optional Plane and Radius inputs, which override the sphere's or the incoming mapping's placement and size independently of each other, and matching Plane and Radius outputs. An invalid plane or a non-positive radius should give an error. Definitions that use neither must give the same mapping as today.

At present the only thing that writes XYZOffset, XYZSize and XYZRotation from an input is the branch that recognises a sphere surface. It takes a box in the sphere's equatorial plane, decomposes the transform from that box's plane to world XY, and stores all three values together. Placement and size are therefore tied: whoever supplies one supplies the other.

That is awkward for a component meant to edit mappings. The comment at the top says an existing mapping supplies the starting attributes and that the inputs override them, and channel, name and projection do work that way, one at a time. The geometric attributes do not. Making a mapping twice as large means taking its sphere output, scaling the surface about its own centre and feeding it back in.

The data model already keeps the parts separate. The decomposition's scale component is thrown away with a discard, and the size is read from the box edges instead. Offset and rotation come from a rigid plane-to-plane transform and do not depend on the size. So a plane maps exactly onto offset plus rotation, and a radius maps exactly onto size, and each can be given without the other.

I considered feeding a plane and radius into a constructed sphere and sending that through the existing branch. That works when both are given, but not when only one is: I would have to invent the missing half from the incoming mapping, and a mapping with unequal axis sizes would lose them just because someone moved it. Writing the attributes directly leaves whatever the user did not mention as it was.

The precedence follows from that. The sphere surface still sets the size, and it supplies the frame only when no plane is given. The transform then runs once, after the sphere branch, for whichever frame won. The radius comes last and replaces the size. I let the sphere branch assign `mapBox.Plane` to the local `plane` when it is null, rather than repeat the decomposition in two places. With a sphere alone, the same plane goes into the same transform, so the offset and rotation are what they are now.

Take a sphere surface of radius 5 centred at (1, 2, 3). Today it gives XYZSize (10, 10, 10) and an offset and rotation from its equatorial plane, and nothing else can influence those. With a Radius of 2 alongside it, the offset and rotation are still taken from that equatorial plane, while the size becomes (4, 4, 4). The factor of two matters: the existing comment states that each edge is the full extent, so storing the radius itself would give a mapping of half the intended size.

Now take an incoming mapping whose size is (10, 10, 20), with no sphere. Today it can only be moved by supplying a full sphere, which replaces the size with equal edges. With only a Plane connected, the offset and rotation change and the size stays (10, 10, 20). With only a Radius of 3, the size becomes (6, 6, 6) and the placement stays. With neither connected, none of the three attributes is written.

Bad values need a clear answer. A plane that is not valid would make the transform meaningless, so I stop with an error before anything is built. For the radius I reject zero, negatives, NaN and infinity. I write the comparison as the negation of `radius > 0.0`, because NaN fails every ordering test and would slip past `radius <= 0.0`. Both use the AddRuntimeMessage-and-return form that the component uses for its errors.

On the output side, the component should report what it accepts, so Plane and Radius belong there too. I read them from the geometry of the converted mapping, the same object the Sphere output hands out, so the three outputs cannot disagree with each other. Where that geometry is not a surface, or is not recognised as a sphere, as I would expect for the (10, 10, 20) case, both stay null. Reporting half of one edge as the radius of an ellipsoid would be misleading.

One point to verify in Rhino is the direction of the plane's X axis on the way out. The centre and the polar axis should survive a round trip, but the X axis depends on how `TryGetSphere` derives its plane from the mapping's surface. The present code relies on the same call for a sphere input, so the new output is at least consistent with feeding the Sphere output back in. If the axis turns out to differ from the supplied plane, the mapping itself is still right, because it is built from the input plane directly.

Position matters here, since the reads walk the input definitions through `inIndex` and the writes walk the output definitions through `outIndex`. I append the new definitions after Projection in both arrays, so every existing entry keeps its index, and the two new reads and two new writes come last in the same order. The comment that speaks of five reads has to say seven, and the summary at the top should mention the plane and radius.

I give both parameters the Secondary relevance that Projection has, because the sphere surface remains the main way to define the mapping. They are optional inputs, so leaving them unconnected should be harmless. Definitions saved before this should keep loading, since the reads ask for parameters by name and the base class probably treats one that is absent as no value, as it would for a removed Projection. That is worth checking by opening an old definition. The Plane output is hidden in the preview so it does not add clutter.

Tests should first pin the unchanged path: a sphere surface of radius 5 still gives size (10, 10, 10) with the same offset and rotation as before. After that come the independent overrides: a plane alone on an existing mapping leaves the size untouched, a radius alone leaves offset and rotation untouched, and both together win over a connected sphere.

The remaining cases are the boundaries. A radius of 0, -1 or NaN must give the error and no outputs, and so must an unset plane. A mapping built from a Radius of 2 should report 2, not 4, on the Radius output, which catches a mistake in the doubling on either side. A mapping with unequal sizes should still come through on the Texture Mapping output while Plane and Radius stay empty.

@@ -1,7 +1,8 @@
 /*
  * Builds or edits a spherical texture mapping from optional inputs. An existing mapping supplies
  * the starting attributes, and the channel, name and projection inputs override them. A sphere
- * surface sets the offset, size and rotation. Every solve forces the sphere mapping type, a single
+ * surface sets the offset, size and rotation; a plane input then takes over the offset and
+ * rotation, and a radius input the size. Every solve forces the sphere mapping type, a single
  * texture space and no capping, then converts the attributes back into a mapping and sends its
  * parts to the outputs. SolveInstance reads the static input and output definitions by position,
  * so their order must match the order of the TryGetData and TrySetData calls.
@@ -77,6 +78,28 @@
 					Optional = true
 				},
 				ParamRelevance.Secondary
+			),
+			new ParamDefinition(
+				new Param_Plane
+				{
+					Name = "Plane",
+					NickName = "Pl",
+					Description = "The equatorial plane of the mapping sphere in world space. " +
+								  "Overrides the centre and orientation of the sphere or the existing mapping.",
+					Optional = true
+				},
+				ParamRelevance.Secondary
+			),
+			new ParamDefinition(
+				new Param_Number
+				{
+					Name = "Radius",
+					NickName = "R",
+					Description = "The radius of the mapping sphere. " +
+								  "Overrides the size of the sphere or the existing mapping.",
+					Optional = true
+				},
+				ParamRelevance.Secondary
 			)
 		};
 
@@ -129,6 +152,25 @@
 					Description = $"Projection type: \r\n{Projection.ClosestPoint:D}) Closest Point\r\n{Projection.Ray:D}) Ray"
 				},
 				ParamRelevance.Secondary
+			),
+			new ParamDefinition(
+				new Param_Plane
+				{
+					Name = "Plane",
+					NickName = "Pl",
+					Description = "The equatorial plane of the mapping sphere in world space",
+					Hidden = true
+				},
+				ParamRelevance.Secondary
+			),
+			new ParamDefinition(
+				new Param_Number
+				{
+					Name = "Radius",
+					NickName = "R",
+					Description = "The radius of the mapping sphere"
+				},
+				ParamRelevance.Secondary
 			)
 		};
 
@@ -178,7 +220,7 @@
 			int inIndex = 0;
 
 			// If TryGetData reports failure, the solve stops before any output is set. inIndex
-			// advances once per call, so the five reads follow the inputs array.
+			// advances once per call, so the seven reads follow the inputs array.
 			if (!TryGetData(DA, inputs[inIndex++].Param.Name, out ModelTextureMapping texMap))
 				return;
 
@@ -193,6 +235,25 @@
 
 			if (!TryGetData(DA, inputs[inIndex++].Param.Name, out Projection? projection))
 				return;
+
+			if (!TryGetData(DA, inputs[inIndex++].Param.Name, out Plane? plane))
+				return;
+
+			if (!TryGetData(DA, inputs[inIndex++].Param.Name, out double? radius))
+				return;
+
+			if (plane != null && !plane.Value.IsValid)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The plane is invalid.");
+				return;
+			}
+
+			// The comparison is negated so that NaN is rejected along with zero and negatives.
+			if (radius != null && (!(radius.Value > 0.0) || double.IsInfinity(radius.Value)))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The radius must be a positive number.");
+				return;
+			}
 
 			if (projection != null)
 			{
@@ -231,17 +292,13 @@
 					// each axis spans -r to r, and the box is centred on that plane.
 					var geoBBox = sphere.GetBoundingBox(geoSph.EquatorialPlane);
 					var mapBox = new Box(geoSph.EquatorialPlane, geoBBox);
-					// Maps the box frame onto world XY. Decomposing that transform gives the
-					// offset and rotation; its scale part is discarded because the size comes from
-					// the box edges.
-					var mapXform = Transform.PlaneToPlane(mapBox.Plane, Plane.WorldXY);
-					mapXform.DecomposeTextureMapping(out var xyzOffset, out _, out var xyzRotation);
-
-					attributes.XYZOffset = xyzOffset;
 					// Each edge is the full box extent, so a sphere of radius 5 gives XYZSize (10,
 					// 10, 10).
 					attributes.XYZSize = new Vector3d(mapBox.X.Length, mapBox.Y.Length, mapBox.Z.Length);
-					attributes.XYZRotation = xyzRotation;
+
+					// The sphere supplies the frame only when no plane was given.
+					if (plane == null)
+						plane = mapBox.Plane;
 				}
 				else
 				{
@@ -249,6 +306,24 @@
 					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input geometry is not a sphere.");
 					return;
 				}
+			}
+
+			if (plane != null)
+			{
+				// Maps the frame onto world XY. Decomposing that transform gives the offset and
+				// rotation; its scale part is discarded because the size is set separately.
+				var mapXform = Transform.PlaneToPlane(plane.Value, Plane.WorldXY);
+				mapXform.DecomposeTextureMapping(out var xyzOffset, out _, out var xyzRotation);
+
+				attributes.XYZOffset = xyzOffset;
+				attributes.XYZRotation = xyzRotation;
+			}
+
+			if (radius != null)
+			{
+				// XYZSize holds full extents, so each axis is twice the radius.
+				var diameter = 2.0 * radius.Value;
+				attributes.XYZSize = new Vector3d(diameter, diameter, diameter);
 			}
 
 			// The as cast leaves texMap null if the converted data is not a ModelTextureMapping.
@@ -262,6 +337,20 @@
 			// Null when the mapping's geometry is not a Surface.
 			TrySetData(DA, outputs[outIndex++].Param.Name, () => texMap?.Geometry as Surface);
 			TrySetData(DA, outputs[outIndex++].Param.Name, () => texMap?.Projection);
+
+			// Both stay null when the mapping's geometry is not a sphere, for example when its
+			// axes have different sizes.
+			Plane? mapPlane = null;
+			double? mapRadius = null;
+
+			if (texMap?.Geometry is Surface mapSurface && mapSurface.TryGetSphere(out var mapSphere))
+			{
+				mapPlane = mapSphere.EquatorialPlane;
+				mapRadius = mapSphere.Radius;
+			}
+
+			TrySetData(DA, outputs[outIndex++].Param.Name, () => mapPlane);
+			TrySetData(DA, outputs[outIndex++].Param.Name, () => mapRadius);
 		}
 	}
 }
